The summary preparation locates its landmark paragraphs by their localized wording, but each search is written out by hand. The exact-match search appears three times in two different shapes, two of which translate the wanted sentence again for every paragraph examined. The opening-words check is also spelled out separately for the method follow-up paragraphs and for the provenance lines. Anyone adjusting how wording is matched has to find and change every copy. Please make each kind of match live in one place, with generated reports identical to today's in both languages.

Preparing the summary depends on recognizing paragraphs by what they say. Three of them, the method note, the empirical dispersion note and the coverage heading, are found by comparing `PlainText` with the string `UiText.T` gives for a Spanish source sentence. Others are recognized by their opening words: the paragraphs gathered into `methodTail`, and the provenance lines that receive the TechnicalNote style. These are only two kinds of question, yet the code answers them in five hand-written expressions.

The exact-match copies have already drifted apart. The method note puts its localized text in `methodNote` first and then searches, while `rampRaw` and `coverage` call `UiText.T` inside the `FirstOrDefault` lambda. The translation is the same for every paragraph, so doing it inside the lambda is pure repetition. It also hides the fact that all three searches follow the same rule. The comment warning that a wording change stops the match sits only on the first one, although it applies equally to the other two.

I want one private lookup that takes the body, the Spanish source sentence and the language, resolves the translation once, and returns the first direct `w:p` child with exactly that text, or null. I could instead copy the `methodNote` pattern and give the other two searches a local each, but that fixes only the repeated translation and leaves three copies of the comparison. A lookup taking an arbitrary predicate would be too loose, because every caller would still have to write the equality and the `UiText.T` call. The warning about wording moves to the lookup, where it covers all three uses.

The opening-words check is a separate helper because its inputs differ. The `methodTail` openings are chosen with the `spanish` flag and need every matching paragraph, whereas the provenance check looks at one text already in hand and tries English and Spanish openings together. What they share is "does this text begin with any of these, ordinally", so the helper takes a text and a list of openings and returns a bool. Folding it into the exact lookup would force a mode switch on two things that are simple apart.

Take the coverage heading as the twelfth paragraph of the body. At present `UiText.T` runs twelve times before `FirstOrDefault` stops there; with the lookup it runs once and the same element comes back. If no paragraph carries that text, both forms give null, and the existing `if (coverage != null)` and `rampRaw?.` still skip the work. This assumes `UiText.T` returns the same string for the same arguments, which is probably so for a translation function but worth a quick check.

For the openings, a paragraph reading "Map SHA-256: ab12" fails the "SHA-256" test, passes "Map SHA-256", and is styled as a technical note both before and after. "sha-256: ab12" matches nothing in either form, because the comparison stays ordinal and therefore case-sensitive. An empty paragraph matches nothing either, since none of the openings is empty. In an English report, a paragraph starting "Molecular masses are apparent. The legacy" is still collected by the second `methodTail` opening, and document order is kept because the `Where` still walks the body.

The moment of each search matters, because the preparation moves paragraphs and inserts headings as it goes. I keep every lookup where it is today rather than gathering them at the top, so each one sees the body in the same state as now. The report service calls the preparation and finishing steps with a document and, for the former, a language; those signatures do not change, and both helpers stay private.

A test should pin the output rather than the helpers. For both "es" and "en", I would prepare a small body holding the three landmark paragraphs and both follow-up paragraphs, then assert their order and the inserted headings. One more case should leave out the dispersion note and the coverage heading and expect no exception and no extra headings for them. For the finishing step, one paragraph per provenance opening plus a lowercase variant is enough to fix which ones become TechnicalNote.

@@ -84,26 +84,21 @@
             : "Summary of the included signals from calculated ramps. Masses are apparent; review coverage, signal roles and checks before interpreting these values.",
             "Normal"));
 
-        // The method note is found by exact plain-text equality with the localized string UiText.T
-        // returns, so any wording change in either place stops the match.
-        var methodNote = UiText.T(
+        var method = FindParagraph(body,
             "Las rampas se calculan con el algoritmo temporal detallado del manual." +
             " Las masas son aparentes y las señales no se cuentan automáticamente como preparaciones independientes.",
             language);
-        var method = body.Elements(W + "p").FirstOrDefault(p => PlainText(p) == methodNote);
         if (method != null)
         {
             // Collects the paragraphs that follow up the method note, matched by their opening
             // words in the report language with ordinal comparison.
-            var methodTail = body.Elements(W + "p").Where(p =>
-                PlainText(p).StartsWith(spanish
+            var methodTail = body.Elements(W + "p").Where(p => StartsWithAny(PlainText(p),
+                spanish
                     ? "Las condiciones de temperatura de salida, disolvente"
                     : "Output temperature, solvent, nucleus and concentration",
-                    StringComparison.Ordinal) ||
-                PlainText(p).StartsWith(spanish
+                spanish
                     ? "Las masas son aparentes. Las curvas heredadas"
-                    : "Molecular masses are apparent. The legacy",
-                    StringComparison.Ordinal)).ToArray();
+                    : "Molecular masses are apparent. The legacy")).ToArray();
             // Removing the paragraphs first makes the AddAfterSelf below move them rather than
             // leave the originals in place.
             foreach (var paragraph in methodTail) paragraph.Remove();
@@ -128,17 +123,13 @@
         }
 
         // Optional paragraph; when its localized text is absent no heading is added.
-        var rampRaw = body.Elements(W + "p")
-            .FirstOrDefault(p => PlainText(p) == UiText.T(
-                "El umbral del alcance es la dispersión empírica de los resultados habituales, no un valor estatístico fijado a priori.",
-                language));
+        var rampRaw = FindParagraph(body,
+            "El umbral del alcance es la dispersión empírica de los resultados habituales, no un valor estatístico fijado a priori.",
+            language);
         rampRaw?.AddBeforeSelf(Paragraph(
             spanish ? "Dispersión empírica y umbral" : "Empirical dispersion and threshold", "Heading2"));
 
-        var coverage = body.Elements(W + "p")
-            .FirstOrDefault(p => PlainText(p) == UiText.T(
-                "Identificación, cobertura y revisión",
-                language));
+        var coverage = FindParagraph(body, "Identificación, cobertura y revisión", language);
         if (coverage != null)
         {
             // Replaces the heading text while keeping its paragraph properties, and therefore its
@@ -307,10 +298,7 @@
             // Provenance lines are recognized by their English or Spanish opening words and given
             // the TechnicalNote style defined in Styles; a Normal paragraph keeps the spacing just
             // set.
-            if (text.StartsWith("SHA-256", StringComparison.Ordinal) ||
-                text.StartsWith("Map SHA-256", StringComparison.Ordinal) ||
-                text.StartsWith("Figure revision:", StringComparison.Ordinal) ||
-                text.StartsWith("Revisión de figura:", StringComparison.Ordinal))
+            if (StartsWithAny(text, "SHA-256", "Map SHA-256", "Figure revision:", "Revisión de figura:"))
                 Set(Properties(paragraph), "pStyle", Value("TechnicalNote"));
         }
     }
@@ -482,6 +470,20 @@
     private static string PlainText(XElement paragraph) => string.Concat(paragraph.Descendants(W + "t")
         .Select(t => t.Value));
     /// <summary>
+    /// First direct body paragraph whose plain text equals the string UiText.T returns for the
+    /// Spanish source, or null; any wording change in either place stops the match.
+    /// </summary>
+    private static XElement? FindParagraph(XElement body, string source, string language)
+    {
+        var localized = UiText.T(source, language);
+        return body.Elements(W + "p").FirstOrDefault(p => PlainText(p) == localized);
+    }
+    /// <summary>
+    /// True when the text begins with at least one of the openings, compared ordinally.
+    /// </summary>
+    private static bool StartsWithAny(string text, params string[] openings) =>
+        openings.Any(opening => text.StartsWith(opening, StringComparison.Ordinal));
+    /// <summary>
     /// Null when the paragraph has no pPr or pStyle.
     /// </summary>
     private static string? StyleId(XElement paragraph) => (string?)paragraph.Element(W + "pPr")?.Element(W + "pStyle")?.Attribute(W + "val");
